A contextual tab group has no link to the thing it is contextual to. Applications must handle focus themselves and flip Visible by hand for every group, and nothing tells other code when a group appears or goes away.

Let a group be tied to a control on the form. At run time it should show while that control, or anything inside it, is active, stay up while the user works in the ribbon, and hide otherwise. A saved visibility flag must not override this. Code should be notified whenever Visible changes. Groups without such a control keep their current visibility behaviour.

The class is called a contextual tab group, but nothing in it knows about a context. Visible is a plain property that defaults to true. Its setter compares the new value with the current one, stores it in the element's VisibleComponent and calls UpdateVisible. Whoever wants table tools to appear with a table has to write the focus handling outside and assign Visible at the right moments.

That outside code is easy to get wrong. The obvious version sets Visible to true on Enter and false on Leave. It breaks as soon as the group holds something that takes focus, such as a text box hosted in the ribbon: clicking it leaves the table, the group hides, and the tab the user is working in disappears. The group already gets its ribbon control in SetRibbonControl and loses it in SetOwner, so it is the natural place to handle this once.

I add a ContextControl property of type Control, placed just before Visible. I considered a hook where the application supplies a predicate, but something would still have to say when to ask it, which leaves the focus work with the caller. A control reference can also be picked in the designer, and since Enter and Leave are raised for a container when focus moves in or out of its children, a single panel or user control can stand for a whole editing area.

On Enter the answer is certain, so the group is shown immediately. On Leave it is not, because focus is still in transit and the form's active control may not be final. I therefore post the decision with BeginInvoke and look again once focus has settled. This also covers a Validating handler that cancels the move: by then the active control is still the context control, so the group stays. If no handle exists there is no message queue to post to, and the check runs directly.

The check walks ActiveControl from the form down through nested ContainerControl instances, and does not rely on ContainsFocus alone. ContainsFocus turns false when the user switches to another application, yet the active control of the form is unchanged, and a group that hides in that situation would be wrong. ContainsFocus remains as the fallback when the control has no form, for example when it is hosted somewhere unusual.

The ribbon gets a special rule. If the active control is inside the ribbon, Visible is left as it stands: a shown group stays shown, and a hidden one does not pop up just because the ribbon took focus. That means I must also hear when focus leaves the ribbon for some third control, so the group listens to the ribbon's Leave. SetRibbonControl attaches that listener when the control is assigned, and the null-owner branch of SetOwner and Detach drop it. The ribbon interface may be implemented by something that is not a Control, so I use an as cast and accept null, in which case only the context control counts.

Take a form with a grid, a notes box and a group whose Visible is true. Today, moving from the grid to the notes box does nothing to the group; Visible stays true until somebody assigns it. With the grid as ContextControl, entering the grid gives true, and moving to the notes box posts a check that finds neither grid nor ribbon active and gives false. Moving from the grid into a text box in the ribbon leaves it true, and going on from there to the notes box gives false.

Assigning the property also evaluates the state at once. In a form's constructor the control is typically not parented or active yet, so the group starts hidden and appears on the first Enter. Without that step a group with the default Visible of true would sit on the ribbon until the user had entered and left the control once. Setting the property back to null only stops the tracking; Visible keeps its last value, because nothing then says what it should be.

On the design surface none of this may run, or the group would vanish while someone is editing its tabs. IsContextDriven is false when DesignMode is true, and every path that changes Visible from focus goes through it. The reference is still stored there, and the default of null keeps the designer from writing anything for groups that do not use it.

Load needs a decision. It assigns Visible from the "visible" attribute, with true as the default. For a context-driven group that value is only where focus happened to be at save time, so reading visible="false" while the grid is active would hide the group wrongly. There the attribute is now skipped and the focus check runs. Groups without a context control read the attribute as before, and the stored form is untouched. The control reference itself is not saved. The ribbon's own load creates fresh groups and calls Load on them, so an application that reloads a layout has to assign the property again, and the property's comment says so.

Once the group can change its own visibility, the application no longer knows when that happens, and that is often when it wants to fill the tabs. So I add a VisibleChanged event, raised from the Visible setter after UpdateVisible, with a protected OnVisibleChanged that mirrors the Click pattern. Because the setter only proceeds when the value differs, assigning true to an already visible group raises nothing. It fires for manual assignments and for Load too, which I want, since a handler should not have to care who made the change. A disposed group stays silent.

Lifetime matters because the event subscriptions point from long-lived controls to the group. Detach clears the context control and the ribbon listener before the tabs are disposed, so no late focus event reaches a dead group. If the context control is disposed first, a posted check may never be delivered, so I handle Disposed directly: the reference is released and the group is hidden, since its context no longer exists. While a form closes this may mean one last VisibleChanged.

Setting Visible by hand on a context-driven group still works, and the value holds until the next focus change. I prefer that to throwing or ignoring the assignment, because designer code and existing callers may write both properties. The comment on Visible states the rule.

Tests should use a form with a context panel, a ribbon and a third control. They should pin down the hidden start, showing when a child of the panel is entered, staying up while the ribbon is active, hiding on the third control after messages are pumped, and a cancelled validation that keeps the group up. They should also cover Load with visible="false" with and without a context control, one VisibleChanged per real change, and no reaction after disposal. MDI children have separate forms with their own active control, so that arrangement still has to be checked by hand.

@@ -8,6 +8,9 @@
  * XML element whose child "tab" elements hold the tabs. The Initializing property holds back
  * ribbon-wide work while the group has no control, the control is initializing, or the group is
  * disposed.
+ * When ContextControl is set, focus decides Visible at run time: the group shows while that control
+ * is active, keeps its state while the ribbon is active and hides otherwise. VisibleChanged reports
+ * every change of Visible, whoever made it.
  */
 using C1.Framework;
 using C1.Win.Ribbon.Localization;
@@ -58,6 +61,16 @@
         /// earlier direct call.
         /// </summary>
         private bool _detached;
+        /// <summary>
+        /// The control whose activation shows the group; null when Visible is managed only by the
+        /// application.
+        /// </summary>
+        private Control _contextControl;
+        /// <summary>
+        /// The ribbon control seen as a window, kept so that its Leave event can be unhooked. Null
+        /// while the group is not attached or the ribbon control is not a Control.
+        /// </summary>
+        private Control _ribbonHost;
 
         #endregion Fields 
 
@@ -112,6 +125,10 @@
                         designer.RemoveFloatieOwner(_xTabGroup);
                     }
                 }
+
+                // Focus events must not reach the group once its tabs are gone.
+                ContextControl = null;
+                SetRibbonHost(null);
 
                 // Tabs are disposed, not just removed, so a detached group cannot be reused with
                 // its old tabs.
@@ -213,6 +230,7 @@
                     designer.RemoveFloatieOwner(_xTabGroup);
                 }
                 _ribbonControl = null;
+                SetRibbonHost(null);
             }
             // Runs after either branch; with the control cleared, Initializing is true and
             // UpdateVisible only syncs the element without touching the ribbon.
@@ -293,6 +311,8 @@
                 }
 
                 _ribbonControl = ribbonControl;
+                // Replaces the Leave subscription on the old ribbon, if there was one.
+                SetRibbonHost(ribbonControl as Control);
                 IRibbonClientDesigner designer = ribbonControl.ClientDesigner;
                 if (designer != null)
                 {
@@ -313,7 +333,8 @@
         internal void Load(XmlNode node, IRibbonControl rc)
         {
             // Every property is assigned whether or not its attribute is present, so a reload
-            // fully replaces earlier state with saved values or defaults.
+            // fully replaces earlier state with saved values or defaults. Visible is left to the
+            // context control when one is set.
             Text = XmlUtil.Read(node, "text", string.Empty);
 
             string tag = XmlUtil.Read(node, "tag", string.Empty);
@@ -374,7 +395,16 @@
             }
 
             Clickable = XmlUtil.Read(node, "clickable", true);
-            Visible = XmlUtil.Read(node, "visible", true);
+            if (IsContextDriven)
+            {
+                // The saved flag only tells where the focus was at the time of saving, so the
+                // current focus is used in its place.
+                UpdateContextVisible();
+            }
+            else
+            {
+                Visible = XmlUtil.Read(node, "visible", true);
+            }
             ToolTip = XmlUtil.Read(node, "toolTip", string.Empty);
             // Existing tabs are cleared and disposed first, so loading into a populated group
             // replaces its tabs instead of adding duplicates.
@@ -670,8 +700,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the control that this contextual tab group belongs to.
+        /// </summary>
+        /// <remarks>
+        /// At run time the group is shown while this control, or a control inside it, is active. It
+        /// keeps its state while the ribbon is active, and is hidden when any other control becomes
+        /// active. Setting the property to null stops the tracking and leaves <see cref="Visible"/>
+        /// as it is. The control is not stored in the ribbon's XML, so it must be assigned again
+        /// to groups that are created by loading a saved ribbon.
+        /// </remarks>
+        [C1Category("Behavior")]
+        [C1Description("RibbonContextualTabGroup.ContextControl", "The control that shows this contextual tab group while it is active.")]
+        [DefaultValue(null)]
+        public Control ContextControl
+        {
+            get { return _contextControl; }
+            set
+            {
+                if (_contextControl != value)
+                {
+                    AttachContextControl(value);
+                    // Applies the current focus at once, so a group whose control is not active
+                    // starts hidden and does not wait for the first focus change.
+                    UpdateContextVisible();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the context tab group is visible.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="ContextControl"/> is set, a value assigned here at run time holds only
+        /// until the next focus change that concerns the group.
+        /// </remarks>
         [C1Category("Behavior")]
         [C1Description("RibbonContextualTabGroup.Visible", "Gets or sets whether the contextual tab group is visible.")]
         [DefaultValue(true)]
@@ -688,6 +750,11 @@
                 {
                     _xTabGroup.VisibleComponent = value;
                     UpdateVisible();
+                    // Raised last, so handlers see the group in its new state.
+                    if (!IsDisposed)
+                    {
+                        OnVisibleChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -801,6 +868,25 @@
         public event EventHandler Click;
 
         /// <summary>
+        /// Occurs when the value of the <see cref="Visible"/> property changes.
+        /// </summary>
+        [C1Category("Behavior")]
+        [C1Description("RibbonContextualTabGroup.VisibleChanged", "Occurs when the value of the Visible property changes.")]
+        public event EventHandler VisibleChanged;
+
+        /// <summary>
+        /// Raises the VisibleChanged event.
+        /// </summary>
+        /// <param name="e">An System.EventArgs that contains the event data.</param>
+        protected virtual void OnVisibleChanged(EventArgs e)
+        {
+            if (VisibleChanged != null)
+            {
+                VisibleChanged(this, e);
+            }
+        }
+
+        /// <summary>
         /// Raises the ribbon element clicks.
         /// </summary>
         /// <param name="e">An System.EventArgs that contains the event data.</param>
@@ -839,6 +925,147 @@
             // each of these holds back ribbon-wide work.
             get { return _ribbonControl == null || _ribbonControl.Initializing || _disposed; }
         }
+        /// <summary>
+        /// True while focus decides Visible. On the design surface the context control is only
+        /// stored, so the group does not vanish while its tabs are being edited.
+        /// </summary>
+        private bool IsContextDriven
+        {
+            get { return _contextControl != null && !DesignMode; }
+        }
+
+        /// <summary>
+        /// Moves the focus subscriptions from the old context control to the new one; either can
+        /// be null.
+        /// </summary>
+        private void AttachContextControl(Control control)
+        {
+            if (_contextControl != null)
+            {
+                _contextControl.Enter -= new EventHandler(ContextControl_Enter);
+                _contextControl.Leave -= new EventHandler(ContextFocus_Leave);
+                _contextControl.Disposed -= new EventHandler(ContextControl_Disposed);
+            }
+            _contextControl = control;
+            if (_contextControl != null)
+            {
+                _contextControl.Enter += new EventHandler(ContextControl_Enter);
+                _contextControl.Leave += new EventHandler(ContextFocus_Leave);
+                _contextControl.Disposed += new EventHandler(ContextControl_Disposed);
+            }
+        }
+
+        /// <summary>
+        /// Follows the ribbon's Leave event, because a group that stayed up while the ribbon was
+        /// active may have to hide when focus moves on to another control.
+        /// </summary>
+        private void SetRibbonHost(Control host)
+        {
+            if (_ribbonHost != host)
+            {
+                if (_ribbonHost != null)
+                {
+                    _ribbonHost.Leave -= new EventHandler(ContextFocus_Leave);
+                }
+                _ribbonHost = host;
+                if (_ribbonHost != null)
+                {
+                    _ribbonHost.Leave += new EventHandler(ContextFocus_Leave);
+                }
+            }
+        }
+
+        private void ContextControl_Enter(object sender, EventArgs e)
+        {
+            if (IsContextDriven)
+            {
+                Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles Leave of both the context control and the ribbon.
+        /// </summary>
+        private void ContextFocus_Leave(object sender, EventArgs e)
+        {
+            if (!IsContextDriven)
+            {
+                return;
+            }
+
+            Control control = (Control)sender;
+            if (control.IsHandleCreated)
+            {
+                // Focus is still moving here and validation can even cancel the move, so the
+                // decision is posted until the form's active control is final.
+                control.BeginInvoke(new MethodInvoker(UpdateContextVisible));
+            }
+            else
+            {
+                UpdateContextVisible();
+            }
+        }
+
+        private void ContextControl_Disposed(object sender, EventArgs e)
+        {
+            // A check posted to the disposed control may never run, so the group is hidden here.
+            bool hide = IsContextDriven;
+            ContextControl = null;
+            if (hide)
+            {
+                Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings Visible in line with the active control; does nothing when focus does not decide
+        /// the visibility.
+        /// </summary>
+        private void UpdateContextVisible()
+        {
+            if (!IsContextDriven)
+            {
+                return;
+            }
+
+            if (HasActiveControl(_contextControl))
+            {
+                Visible = true;
+            }
+            else if (_ribbonHost == null || !HasActiveControl(_ribbonHost))
+            {
+                // While the ribbon is active Visible is left alone, so the user can work with
+                // text boxes and other focusable items on the group's own tabs.
+                Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the control or one of its children is the active control of its form. This
+        /// stays true while another window has the focus, unlike ContainsFocus.
+        /// </summary>
+        private static bool HasActiveControl(Control control)
+        {
+            Form form = control.FindForm();
+            if (form == null)
+            {
+                return control.ContainsFocus;
+            }
+
+            Control active = form.ActiveControl;
+            while (active != null)
+            {
+                if (active == control || control.Contains(active))
+                {
+                    return true;
+                }
+                // Nested containers, such as user controls, track their own active control.
+                ContainerControl container = active as ContainerControl;
+                active = container == null ? null : container.ActiveControl;
+            }
+            return false;
+        }
+
         private void RaiseRibbonEvent(RibbonEventType eventType)
         {
             if (!Initializing)
